The system font link table can name the same fallback font twice for one base font, once as plain "file,face" and once with a scaling pair. Today each mention becomes its own link, so the base font carries the fallback twice, with and without scale, and the table order decides which comes first. Each fallback font named by file and face, ignoring case, should be linked once per base font. It should stay at the place of its first mention and use the first valid scale any of its entries gives. Malformed entries should still be skipped.

The linking loop treats every string in a base font's registry value as a complete, independent link. It splits the string on commas, looks the font up by face name and file name, works out a scale if there are four fields, and then calls AddLinkedFont on every matched base font. Nothing in that loop remembers what an earlier string has already contributed.

That is a poor fit for the shape of the data. The loop itself accepts two forms, "file,face" and "file,face" followed by two scaling numbers, and nothing prevents a value from using both forms for the same font. Windows tables do this in practice, because different text stacks read different forms. The two strings are then two descriptions of one fallback, not two fallbacks.

Take a value with "A.TTC,Face A" followed by "A.TTC,Face A,90,96". Under the present lines the first string has two fields, so f is found and scale stays null, and AddLinkedFont(f, null) runs. The second string finds the same face and file and computes 96 * 90 / (128 * 96), about 0.703, so AddLinkedFont(f, 0.703) runs as well. The base font ends up with two calls for one fallback, and the unscaled one comes first.

What the text engine does with that list is outside this code, but a fallback search probably walks it in order and stops at the first font that has the glyph. If so, the scaled link in my example is never reached and the fallback glyphs come out at the wrong size. With the strings the other way round the scale works and the plain link is dead weight. The outcome should not hang on which form the table lists first.

So I want one item per linked font, carrying the best information from all its strings. The rule I settle on is that the item keeps the position of the first mention and takes the first usable scale found in any of its strings. Position matters because the order of the fallbacks is their priority, and merging must not push a font behind one it used to precede.

With the new lines, the example gives one item, file A.TTC and face Face A, created by the first string with a null Scale. The second string finds that item and fills Scale with about 0.703. The linking loop then makes a single AddLinkedFont call per base font with that value. Reversing the two strings gives the same single item, since the plain string finds an item that already has a scale and changes nothing.

A smaller fix would be to skip a font if it has been added before. That removes the duplicate but keeps whichever form comes first, so the plain-first order would lose its scale for good. Preferring the four-field strings and ignoring the plain ones is no better, because a font listed only in plain form would lose its link. The scale can arrive after the font has been seen, so the strings of one base font have to be gathered before any link is made.

That points to a reading step that returns finished items, which is what ReadLinkedFonts does. It fetches the registry value, keeps the existing tolerance for a value that throws or is not a string array, checks the field count, merges, and computes the scale. For an unreadable value it returns an empty list, so the caller's loop simply has nothing to do, which matches the old continue.

The pass that registers missing files has its own copy of the fetch, the catch and the field count test. If I leave it alone, the file has two readings of one format, one merged and one not. I let it use the same reader. It only needs the file name, and it still asks FindFileName before building the path under the Fonts folder. The two-or-four field test moves into the reader, so strings with one or three fields are ignored in both passes as they are today. A merged duplicate costs that pass nothing, since both strings name the same file.

For identity I compare the file name and the face name, both with OrdinalIgnoreCase. File names on Windows ignore case, and the table's spelling need not match itself from one string to the next. The face has to be part of the comparison because a collection file holds several faces: "A.TTC,Face A" and "A.TTC,Face B" must remain two links. The item keeps the spelling of its first mention for the lookup. I expect FindFullName to ignore case too, since it is already given the table's spelling, but that is worth confirming.

Merging on the Font instance after the lookup is the other candidate. It would also catch two different face names that resolve to one font. It relies on the collection handing back the same object each time, though, and it would leave the merging inside the loop that applies links, where the scale is needed before anything is added. Matching on the strings keeps the rule readable from the table alone, and I accept that a font listed under two distinct face names still gets two links.

The scale arithmetic is unchanged, including the conditions that both numbers parse and are positive. An entry such as "A.TTC,Face A,0,96" therefore still creates a link, with no scale of its own, and a later "A.TTC,Face A,90,96" can supply one. When two strings carry different usable pairs, say 128 and 96 and then 90 and 96, the present lines add links at 1.0 and about 0.703; the new ones keep 1.0 only. First wins is consistent with how the order is treated elsewhere here.

For a value where every font appears once, the result is the same as now: the same lookups with the same arguments, in the same order, and the same scale passed to AddLinkedFont. A font that cannot be found is still skipped by the null check after the lookup. The comment about registry order needs rewording, because after merging the order is that of first mention, and the summary at the top of the file should mention the merging as well.

A test should pin the plain-then-scaled and scaled-then-plain orders to the same single link, and check that a third font listed between the two strings stays behind the merged one. It should also cover two faces of one file staying separate, names that differ only in case, an invalid pair followed by a valid one, and strings with one or three fields being ignored. Since the reader takes a RegistryKey, such a test probably needs a scratch key with multi-string values, which is workable on Windows.

@@ -4,7 +4,8 @@
  * falling back to Windows\Fonts. If that path stays null, as on non-Windows platforms or after an
  * exception, UpdateFontLinks returns at once. When loadMissingFonts is set, UpdateFontLinks first
  * registers linked font files that are not yet in the collection. It then clears and rebuilds the
- * linked-font list of each base font found by full name, optionally with a scale factor.
+ * linked-font list of each base font found by full name, optionally with a scale factor. Entries
+ * that name the same linked font, plain and with a scaling pair, are merged into one link.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	internal static class FontLinkHelper
 	{
 		private static readonly string _fontsPath;
+
+		// A linked font of one base font, merged from all table entries that name it.
+		private sealed class LinkedFontInfo
+		{
+			public string FileName;
+			public string FaceName;
+			public float? Scale;
+		}
 
 		static FontLinkHelper()
 		{
@@ -33,6 +42,50 @@
 			}
 		}
 
+		// Reads the linked fonts of one base font. Entries with the same file and face become one
+		// item, at the place of the first of them and with the first usable scale.
+		private static List<LinkedFontInfo> ReadLinkedFonts(RegistryKey registry, string baseFontName)
+		{
+			var result = new List<LinkedFontInfo>();
+			string[] linkedFontArray = null;
+			try
+			{
+				linkedFontArray = registry.GetValue(baseFontName) as string[];
+			}
+			catch (Exception)
+			{
+				// bad format font link info
+			}
+			if (linkedFontArray == null) return result;
+
+			for (var i = 0; i < linkedFontArray.Length; i++)
+			{
+				var fields = linkedFontArray[i].Split(new[] { ',' });
+				// Skips entries that are not "file,face" or "file,face,actual,setting".
+				if (fields.Length != 2 && fields.Length != 4) continue;
+
+				var info = result.Find(x =>
+					string.Equals(x.FileName, fields[0], StringComparison.OrdinalIgnoreCase) &&
+					string.Equals(x.FaceName, fields[1], StringComparison.OrdinalIgnoreCase));
+				if (info == null)
+				{
+					info = new LinkedFontInfo { FileName = fields[0], FaceName = fields[1] };
+					result.Add(info);
+				}
+
+				if (fields.Length == 4 && info.Scale == null &&
+					int.TryParse(fields[2], out var width) &&
+					int.TryParse(fields[3], out var height) &&
+					width > 0 && height > 0)
+				{
+					// Example: width 90 and height 96 give 96*90/(128*96) = 0.703, while 128 and
+					// 96 give 1.0. Unparsable or non-positive values leave the scale null.
+					info.Scale = 96f * width / (128f * height);
+				}
+			}
+			return result;
+		}
+
 		public static void UpdateFontLinks(FontCollection fontCollection, bool loadMissingFonts)
 		{
 			RegistryKey registry = null;
@@ -46,28 +99,16 @@
 				{
 					for (var i = 0; i < fontNameArray.Length; i++)
 					{
-						var fontName = fontNameArray[i];
-						string[] linkedFontArray = null;
-						try
+						var linkedFonts = ReadLinkedFonts(registry, fontNameArray[i]);
+						for (var j = 0; j < linkedFonts.Count; j++)
 						{
-							linkedFontArray = registry.GetValue(fontName) as string[];
-						}
-						catch (Exception)
-						{
-							// bad format font link info
-						}
-						if (linkedFontArray == null) continue;
-
-						for (var j = 0; j < linkedFontArray.Length; j++)
-						{
-							var linkedFont = linkedFontArray[j].Split(new[] { ',' });
-							// Skips entries that are not "file,face" or "file,face,actual,setting",
-							// or whose file is already loaded.
-							if ((linkedFont.Length != 2 && linkedFont.Length != 4) || fontCollection.FindFileName(linkedFont[0]) != null) continue;
+							// Skips linked fonts whose file is already loaded.
+							var fileName = linkedFonts[j].FileName;
+							if (fontCollection.FindFileName(fileName) != null) continue;
 
 							// Entry file names are taken relative to the Fonts folder, and files
 							// that do not exist there are skipped.
-							var fontFilePath = System.IO.Path.Combine(_fontsPath, linkedFont[0]);
+							var fontFilePath = System.IO.Path.Combine(_fontsPath, fileName);
 							if (System.IO.File.Exists(fontFilePath))
 								fontCollection.RegisterFont(fontFilePath, false);
 						}
@@ -90,47 +131,17 @@
 					for (var k = 0; k < len; k++)
 						fontFamilies[k].ClearLinkedFonts();
 
-					string[] linkedFontArray = null;
-					try
+					var linkedFonts = ReadLinkedFonts(registry, key);
+					for (var m = 0; m < linkedFonts.Count; m++)
 					{
-						linkedFontArray = registry.GetValue(key) as string[];
-					}
-					catch (Exception)
-					{
-						// bad format font link info
-					}
-					if (linkedFontArray == null) continue;
-
-					for (var m = 0; m < linkedFontArray.Length; m++)
-					{
-						var splitedFontLink = linkedFontArray[m].Split(new[] { ',' });
-						Font f = null;
-						float? scale = null;
-						if (splitedFontLink.Length == 2)
-						{
-							// The lookup uses the face name from the second field and the file
-							// name from the first field.
-							f = c.FindFullName(splitedFontLink[1], splitedFontLink[0]);
-						}
-						else if (splitedFontLink.Length == 4)
-						{
-							f = c.FindFullName(splitedFontLink[1], splitedFontLink[0]);
-							if (int.TryParse(splitedFontLink[2], out var width) &&
-								int.TryParse(splitedFontLink[3], out var height) &&
-								width > 0 && height > 0)
-							{
-								// Example: width 90 and height 96 give 96*90/(128*96) = 0.703,
-								// while 128 and 96 give 1.0. Unparsable or non-positive values
-								// leave scale null.
-								scale = 96f * width / (128f * height);
-							}
-						}
-
+						var linkedFont = linkedFonts[m];
+						var f = c.FindFullName(linkedFont.FaceName, linkedFont.FileName);
 						if (f == null) continue;
 
-						// Every matched base font gets the same linked font, in registry order.
+						// Every matched base font gets the same linked font once, in the order of
+						// first mention in the registry.
 						for (var n = 0; n < len; n++)
-							fontFamilies[n].AddLinkedFont(f, scale);
+							fontFamilies[n].AddLinkedFont(f, linkedFont.Scale);
 					}
 				}
 			}
